The load_plugins option of the Quick Sync HEVC decoder is available only as one raw string, although its description calls it a colon-separated list of hexadecimal plugin UIDs. Anyone working with individual UIDs has to split and join that string, and a wrong separator or stray character is stored without complaint. Callers should be able to read the option as separate UIDs and set it from a sequence of them. An entry that is empty or not hexadecimal should be refused, leaving the option untouched, and an absent or empty sequence should clear it. The existing string property must keep working as it does.

The load_plugins property is a thin pass-through: the getter returns whatever sits in the String table under its own name, and the setter puts the value there unchanged. The Description attribute says the text is a colon-separated list of hexadecimal UIDs, and the summary above it says the list is held as one unparsed string. So the shape of the value is documented, but nothing in the property helps a caller respect it.

The consequence is easy to see with a small value. If a caller assigns "0a1b,2c3d", using a comma by mistake, the setter stores exactly that, and the getter hands it back as though it were fine. The mistake probably surfaces only later, when the decoder gets the option, which is a poor place to find out about a typing slip. A caller who wants to know which UIDs are configured also has to know the separator and split on it, and has to handle the null that the default value allows.

I want a pair of methods next to the property: one returns the UIDs as a read-only list, the other accepts a sequence of them. I prefer methods to a second property because the properties here are tied to option keys by nameof, and other code may well walk the public properties and treat each as an option. A list-valued property with no matching key would blur that. Changing the type of load_plugins itself is out of the question, since it is public and any caller of it assigns or reads a string. The methods go through load_plugins rather than keeping a list of their own, so there is still a single stored value and the two views cannot drift apart.

Reading should be forgiving. With "0a1b:2c3d" stored, GetLoadPluginUids gives two entries, "0a1b" and "2c3d", in that order. A null gives an empty list, so callers can loop without a check. I drop empty segments, so "0a1b::2c3d" and a trailing colon still produce just the real entries. I do not check digits on the way out: the raw setter still accepts any text, and a read that throws because of what someone else stored would be unpleasant. The comma example therefore comes back as a single entry, "0a1b,2c3d", which at least shows that it was never two UIDs.

Writing should be strict, because that is where the caller can still correct the input. SetLoadPluginUids with "0a1b" and "2c3d" stores "0a1b:2c3d", the same text a careful caller would have typed by hand. Passing the one entry "0a1b,2c3d" throws an ArgumentException that quotes it. A colon inside an entry is refused by the same test, since it is not a hexadecimal digit, so what is written always splits back into the same entries.

Every entry is checked before anything is assigned. If the second of two UIDs is bad, the property keeps its previous value instead of ending up with half a list. A null or empty sequence stores null, which agrees with the declared default of null and avoids leaving an empty string that might be passed on as a real setting.

I deliberately do not enforce a length for a UID. The description promises only hexadecimal text, and a length rule would be a guess on my part that could refuse something valid. The digit test itself needs no new helper, because Uri.IsHexDigit already accepts both letter cases; case is stored as given. The separator becomes one constant so that reading and writing cannot disagree about it, and the two extra usings cover the collection interfaces and the All call.

Tests should pin the round trip of two UIDs in order, the empty list for an unset option, the skipped empty segments, and the clearing by null and by an empty sequence. They should also confirm that an empty entry, a comma and an embedded colon each throw while the earlier value survives, and that assigning a raw string directly still returns that string unchanged.

@@ -9,7 +9,9 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Decoders;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -31,6 +33,10 @@
         private const string ConstKey = "hevc_qsv";
         private const string ConstDescription = "HEVC video (Intel Quick Sync Video acceleration)";
         /// <summary>
+        /// Stands between two UIDs in the load_plugins option.
+        /// </summary>
+        private const string ConstPluginUidSeparator = ":";
+        /// <summary>
         /// DR1 and Hybrid appear here, whereas hevc_cuvid declares Hardware without DR1.
         /// </summary>
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.DR1 | GeneralCaps.Delay | GeneralCaps.AvoidProbing | GeneralCaps.Hybrid;
@@ -109,7 +115,8 @@
 
         /// <summary>
         /// The colon-separated list of hexadecimal UIDs is held as one unparsed string, for example
-        /// two UIDs joined by a single colon.
+        /// two UIDs joined by a single colon. <see cref="GetLoadPluginUids"/> and
+        /// <see cref="SetLoadPluginUids"/> give access to the separate UIDs.
         /// </summary>
         [Description("A :-separate list of hexadecimal plugin UIDs to load in an internal session")]
         [DefaultValue(null)]
@@ -117,6 +124,39 @@
         {
             get => Options.String[nameof(load_plugins)];
             set => Options.String[nameof(load_plugins)] = value;
+        }
+
+        /// <summary>
+        /// Reads <see cref="load_plugins"/> as separate UIDs in their stored order. An unset option
+        /// gives an empty list, and empty segments are left out.
+        /// </summary>
+        /// <returns>The UIDs as stored, without a check of their digits.</returns>
+        public IReadOnlyList<string> GetLoadPluginUids()
+        {
+            return load_plugins?.Split(new[] { ConstPluginUidSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Writes the UIDs to <see cref="load_plugins"/> as one colon-separated string. The option
+        /// keeps its previous value when any UID is refused.
+        /// </summary>
+        /// <param name="uids">The hexadecimal UIDs; null or an empty sequence clears the option.</param>
+        /// <exception cref="ArgumentException">A UID is empty or not hexadecimal.</exception>
+        public void SetLoadPluginUids(IEnumerable<string>? uids)
+        {
+            var checkedUids = new List<string>();
+            foreach (var uid in uids ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrEmpty(uid) || !uid.All(Uri.IsHexDigit))
+                {
+                    throw new ArgumentException($"'{uid}' is not a hexadecimal plugin UID.", nameof(uids));
+                }
+
+                checkedUids.Add(uid);
+            }
+
+            load_plugins = checkedUids.Count > 0 ? string.Join(ConstPluginUidSeparator, checkedUids) : null;
         }
 
         /// <summary>
